Setup and cleanup run back to back for every shot, and each pass costs more than it should. When a tag's cleanup destroys its spawned objects, the record of them is kept, so every later cleanup goes over all the objects destroyed in earlier shots and the work grows for the whole session. Setup also goes through every component of an object, although only a few matter to it. A cleanup should deal only with objects not yet cleaned up, and setup should consider only relevant components. Injection order, handler notifications and what ends up destroyed must stay the same.

The cost that worries me most is the one that grows. Each spawned object is appended to its tag's list in m_SpawnedInstances, and the Destroy case of the cleanup walks that list calling Destroy on each element. Nothing in that case drops the entries afterwards, so the list still holds references to objects that are gone. The next setup appends to the same list, and the next cleanup walks the dead entries as well as the live ones. The shoot loop and the scoring flow both call ProcessCleanup and ProcessSetup, so this is the path repeated for every shot.

Take a tag that spawns one object per round and is destroyed each round. Under the present lines the first cleanup makes one Destroy call, the second makes two, and the hundredth makes a hundred, of which ninety-nine are for objects already destroyed. Over a hundred rounds that adds up to 5050 calls for 100 objects. If the list is emptied once its objects have been handed to Destroy, each of those cleanups makes exactly one call, 100 in total. The managed wrappers of the dead objects also become collectable instead of being held for as long as the controller lives.

The place to empty it is inside the Destroy case, right after the loop. Clearing during the loop would invalidate the enumeration, and dropping records for every tag after any cleanup would go too far: a tag whose cleanup does not destroy leaves its objects alive, and forgetting them there would change what a later destroying cleanup could reach. I also prefer Clear over removing the dictionary key, because the list and its capacity are reused by the next round's spawns.

The second cost is constant per object but paid on each setup. After a spawn, the code asks for GetComponentsInChildren<Component>, which returns an array of everything in the hierarchy, transforms and renderers included, and then tests each element for IContextObjectInjection. Further down, for any non-null object, it asks for all components again and tests each for ISetupControllerGetHandler. For a prefab with 40 active components, two of which are injections and one a get handler, that is two arrays of 40 references and 80 type tests to find three components.

Unity's generic query accepts an interface type, so I can ask for those two interfaces directly. The same prefab then yields an array of two and an array of one, with no filtering in our loops. The engine still has to walk the hierarchy, so this does not make the search free; it removes the oversized arrays and the managed tests. Both forms skip inactive children by default and return matches in the same hierarchy order, so injections are collected and handlers notified in the order they are now. A missing script, which shows up as a null element today and fails the type test, is simply absent from the result.

I considered merging the two queries into one shared scan, since a spawned object goes through both. I am leaving them separate: context completion happens between them and a handler could add components at that point, which the second query picks up today. Objects that were not spawned also need the second query on its own.

While collecting injections, the present code reads Instance once to add it, again to test for IContextHandler, and a third time for the cast. Reading it once into a local is cheaper and guarantees that the object registered as a handler is the one that gets injected. A getter that returns a stable object, which is probably every one of them, gives the same result. The definitions list can be sized from the array length, as each injection contributes exactly one entry.

Two comments stop being accurate and need to follow: the one saying repeated setups accumulate, which holds only until a cleanup destroys the objects, and the summary on the dictionary field claiming it holds every object ever spawned. A test should spawn under a destroying tag, clean up, set up again and clean up again, checking that each round's object is gone by the following frame. It should also cover two setups before a single cleanup, where both objects must still be destroyed, and a prefab with several get handlers, each notified once and in hierarchy order.

@@ -102,24 +102,21 @@
 
 						objectInstance.transform.SetParent(spawnRoot.transform);
 
-						var childComponents = objectInstance.GetComponentsInChildren<Component>();
-						var objectDefinitions = new List<object>();
+						var injections = objectInstance.GetComponentsInChildren<IContextObjectInjection>();
+						var objectDefinitions = new List<object>(injections.Length);
 						var contextHandlers = new List<IContextHandler>();
 
 						// Collects the instance each injection component exposes, rather than the
 						// component itself, and also notes which of those instances handle context
 						// completion.
-						foreach (var childComponent in childComponents)
-						{
-							if (childComponent is IContextObjectInjection)
-							{
-								var childInstance = childComponent as IContextObjectInjection;
-								objectDefinitions.Add(childInstance.Instance);
-
-								if (childInstance.Instance is IContextHandler)
-								{
-									contextHandlers.Add((IContextHandler)childInstance.Instance);
-								}
+						foreach (var injection in injections)
+						{
+							var injectedInstance = injection.Instance;
+							objectDefinitions.Add(injectedInstance);
+
+							if (injectedInstance is IContextHandler)
+							{
+								contextHandlers.Add((IContextHandler)injectedInstance);
 							}
 						}
 
@@ -144,7 +141,8 @@
 						}
 
 						// Appends to the tag's existing list, so several values under one tag, or
-						// repeated setups, accumulate objects for the same cleanup.
+						// setups repeated before a cleanup destroys the objects, accumulate
+						// objects for the same cleanup.
 						var instances = m_SpawnedInstances.ContainsKey(tag) ? m_SpawnedInstances[tag] : new List<GameObject>();
 						instances.Add(objectInstance);
 
@@ -158,14 +156,13 @@
 			if (objectInstance != null)
 			{
 
-				var childComponents = objectInstance.GetComponentsInChildren<Component>();
-
-				foreach (var childComponent in childComponents)
+				// Queried again rather than shared with the spawn case, since context completion
+				// may have added components in the meantime.
+				var getHandlers = objectInstance.GetComponentsInChildren<ISetupControllerGetHandler>();
+
+				foreach (var getHandler in getHandlers)
 				{
-					if (childComponent is ISetupControllerGetHandler)
-					{
-						((ISetupControllerGetHandler)childComponent).OnSetupControllerGet(tag, metadatas);
-					}
+					getHandler.OnSetupControllerGet(tag, metadatas);
 				}
 			}
 
@@ -351,6 +348,10 @@
 						Destroy(objectInstance);
 					}
 
+					// Forgets the destroyed objects, so the next cleanup only goes over what was
+					// spawned since this one. The emptied list stays in place for reuse.
+					objectInstances.Clear();
+
 					break;
 			}
 		}
@@ -394,7 +395,8 @@
 		private string m_ObjectName = "Default";
 
 		/// <summary>
-		/// Tag to every object spawned for that tag. Only the Spawn method adds entries here.
+		/// Tag to the objects spawned for that tag that no cleanup has destroyed yet. Only the
+		/// Spawn method adds entries here, and a Destroy cleanup empties the tag's list.
 		/// </summary>
 		private Dictionary<string, List<GameObject>> m_SpawnedInstances = new Dictionary<string, List<GameObject>>();
 		#endregion
